The session agent channel can only be switched fully on or fully off. Code that needs it down for a short while has to call Stop and then StartAcceptingConnections. That starts a channel nobody had started, and when two such periods overlap, the first to finish brings the channel back while the other still needs it down. Please add public Suspend and Resume methods. Overlapping suspensions must all end before connections are accepted again, and only if the channel is meant to be running. A start requested meanwhile should wait, and Stop should cancel it. Ordinary starting and stopping should behave as today.

Today the class remembers one thing about its state, the flag _bStarted. StartAcceptingConnections checks that it is false, calls the server with 2 and sets it; Stop checks that it is true, stops the server and clears it. That is enough for a single owner who turns the channel on once and off once. The service does work that way: it starts the channel through the singleton and later releases the singleton.

The trouble begins when somebody wants the channel down only for a while. The flag answers whether the server is running, and nothing records whether it is supposed to be running. Once Stop has cleared the flag, a deliberate shutdown and a brief pause look exactly the same, so the code that ends the pause cannot tell whether starting again is right.

Take a channel that is running, with two pieces of code that each need it quiet. The first calls Stop and _bStarted becomes false; the second calls Stop and nothing happens. When the first one finishes and calls StartAcceptingConnections, the flag is false, so the server accepts connections although the second is still at work. With the new methods the same story is two Suspend calls, which bring the count to 2, then a Resume that lowers it to 1 and leaves the server down. Only the second Resume reaches 0 and starts it.

The other case is a channel nobody has started. Today a Stop and StartAcceptingConnections pair around some work does nothing in its first half and opens the channel in its second. With Suspend and Resume the count goes from 0 to 1 and back, the recorded request is still false, and the server stays down. So I need two facts besides _bStarted: whether the owner has asked for the channel, and how many suspensions are open. The server should run exactly when the first is true and the second is zero.

I considered having the pausing code read the current state and restore it afterwards. That fixes the channel that was never started but not the overlap, because the second party would read "stopped" and the outcome would depend on who finishes last. A plain paused flag fails in the same way, since the first Resume would clear it for everybody. A count is the smallest thing that handles both.

All four public methods end up wanting the server either up or down, so I put the comparison with _bStarted in one private method, SetRunning. It returns when the wanted state is already the current one, which keeps the present rule that a repeated start or stop does not reach the server. The argument 2 moves there unchanged. StartAcceptingConnections records the request and asks for a running server only if no suspension is open; Stop withdraws the request and asks for a stopped one. With no suspension in play, both make the same server calls as before. If the server throws while starting, _bStarted stays false and a later call tries again, as it does now.

Overlapping suspensions probably come from different threads, so the count, the request and the server call have to change together, and I guard them with one lock. The server is called while that lock is held. If its Stop waits for connection handlers to finish, and one of those handlers calls into this class, the two could block each other; that still has to be checked in the server class. I also rely on the server accepting a start after a stop. The present flag logic already permits that sequence, but it is probably little exercised.

A few edges need a decision. Suspend raises the count only after the server has gone down, so if stopping throws, the caller is not left owning a suspension it never got. A Resume with no open suspension is ignored, because a negative count would make a later Suspend ineffective. Stop during a suspension leaves the count alone: the suspensions still belong to whoever opened them, but the last Resume then finds no request and starts nothing. For connections that are already open, Suspend does whatever the server's Stop does today, no more and no less.

Tests should pin down the sequences rather than the fields: two suspensions and two resumes on a running channel, with the start coming only at the second; a suspend and resume pair on a channel never started; a start made during a suspension, which takes effect at the last Resume; the same with a Stop in between, which must leave the channel down; and an unmatched Resume followed by a normal Suspend. Repeated starts and stops without any suspension deserve a case too, since that is the behaviour existing code depends on.

@@ -3,7 +3,8 @@
  * connections are SessionAgentServerConn objects. The access rules let both the process owner and
  * the local system account fully control the pipe, while network logons are shut out. After
  * construction, StartAcceptingConnections and Stop switch the server, and a flag makes repeated
- * calls harmless.
+ * calls harmless. Suspend and Resume take the server down for a while without losing track of
+ * whether it is meant to be running.
  */
 using System.Reflection;
 using Obrotro.Portica.Base;
@@ -50,11 +51,11 @@
         public void StartAcceptingConnections()
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            // Calling this twice without a Stop in between reaches the server only once.
-            if (!_bStarted)
+            // During a suspension this only records the request; the last Resume starts the server.
+            lock (_stateLock)
             {
-                _npServer.StartAcceptingConnections(2);
-                _bStarted = true;
+                _bStartRequested = true;
+                SetRunning(_suspendCount == 0);
             }
             functionTrace.Exit();
         }
@@ -62,16 +63,59 @@
         public void Stop()
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            // If the server was never started, Stop does nothing.
-            if (_bStarted)
+            // This also withdraws a start that is still waiting for the last Resume.
+            lock (_stateLock)
             {
-                _npServer.Stop();
-                _bStarted = false;
+                _bStartRequested = false;
+                SetRunning(false);
             }
             functionTrace.Exit();
         }
 
+        // Takes the server down until the matching Resume. Suspensions may overlap.
+        public void Suspend()
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            lock (_stateLock)
+            {
+                // Counted only once the server is down, so a failed call leaves no suspension open.
+                SetRunning(false);
+                _suspendCount++;
+            }
+            functionTrace.Exit();
+        }
+
+        public void Resume()
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            lock (_stateLock)
+            {
+                // A Resume without an open suspension is ignored.
+                if (_suspendCount > 0)
+                {
+                    _suspendCount--;
+                    SetRunning(_bStartRequested && _suspendCount == 0);
+                }
+            }
+            functionTrace.Exit();
+        }
+
+        // Callers hold _stateLock. The server is only called when its state has to change.
+        private void SetRunning(bool bRun)
+        {
+            if (bRun == _bStarted)
+                return;
+            if (bRun)
+                _npServer.StartAcceptingConnections(2);
+            else
+                _npServer.Stop();
+            _bStarted = bRun;
+        }
+
+        private readonly object _stateLock = new object();
         private NPServer _npServer;
         private bool _bStarted;
+        private bool _bStartRequested;
+        private int _suspendCount;
     }
 }
